The cross-promo banner picks a random game from the server list every time it is shown, so players often see the same promoted game on consecutive launches. Add an opt-in option that avoids showing the previously shown game again whenever the list offers another choice.

Once the list is parsed, `ShowBanner` picks a game with `UnityEngine.Random.Range(0, tempBase.Count)`, loads its image, enables the canvas and stores the store URL. Nothing records which game was shown, so every call is an independent draw. With a short list this repeats often. With three entries, the game shown last time comes back a third of the time. That wastes the one impression per session the banner usually gets.

I want to remember the bundle of the game actually displayed and exclude it from the next draw. The remembered value has to survive app restarts, because the banner usually appears once per launch. PlayerPrefs is the natural place for it in a Unity component. It is written only after the canvas is enabled, so only a game whose banner was displayed counts as shown. I key on `bundle` rather than the index, because the server list can change order between sessions. Rerolling in a loop until the bundle differs would be simpler, but it never ends if every entry carries the same bundle. Instead I locate the previous entry with `FindIndex`, draw from `Count - 1` slots, and shift any draw at or past that position up by one. This always ends and keeps the remaining entries equally likely.

The option is a public `avoidRepeat` bool defaulting to false. Existing scenes and the test helper that builds the banner keep today's purely random behaviour. When the list has a single entry, the exclusion is skipped so the banner still shows. When the remembered bundle is no longer in the list, `FindIndex` returns -1 and the plain draw stands. `RemoveThis` still runs before the pick, so with `removeThisApp` on, the current app's entry is dropped before the draw.

Example: the list holds A, B, C and B was shown last. Today the draw from 0..2 can return B. With the option on, the draw covers 0..1, and index 1 becomes 2, so only A or C can appear. A test should seed the stored key with B and check that B is never chosen. It should also check that a one-entry list still shows that entry.

@@ -9,6 +9,8 @@
     public bool showOnStart;
     public float delay;
     public bool removeThisApp;
+    public bool avoidRepeat;
+    const string LastBannerKey = "CrossPromoLastBanner";
     public string bannerServerURL;
     protected string bannerAppURL;
     public Image uiBannerImg;
@@ -58,11 +60,25 @@
             Init(wBanners.text);
             if (tempBase.Count == 0) yield break;
             int index = UnityEngine.Random.Range(0, tempBase.Count);
+            if (avoidRepeat && tempBase.Count > 1)
+            {
+                string lastBundle = PlayerPrefs.GetString(LastBannerKey, string.Empty);
+                int lastIndex = tempBase.FindIndex(g => g.bundle.Equals(lastBundle));
+                if (lastIndex >= 0)
+                {
+                    index = UnityEngine.Random.Range(0, tempBase.Count - 1);
+                    if (index >= lastIndex) index++;
+                }
+            }
             WWW wBannerImg = new WWW(tempBase[index].img);
             yield return wBannerImg;
             uiBannerImg.sprite = Sprite.Create(wBannerImg.texture, new Rect(0.0f,0.0f, wBannerImg.texture.width, wBannerImg.texture.height), new Vector2(wBannerImg.texture.width / 2, wBannerImg.texture.height / 2));
             CanvasBanner.enabled = true;
             bannerAppURL = tempBase[index].GetUrl();           
+            if (avoidRepeat)
+            {
+                PlayerPrefs.SetString(LastBannerKey, tempBase[index].bundle);
+            }
         }
     }
     public void BtnBanner()
